On the date-time general page, the default active field list misbehaves when the cell type's default field has no entry of its own. This happens once that field is taken out of the Fields collection, or when it is of a kind the list leaves out. The page then tries to show a label such as "-1:TypeName" that matches nothing, and the selection handler fails if it runs with nothing selected. In that state the list should show no selection and the cell type should keep its setting until someone picks an entry. Filling or refreshing the list should never assign DefaultActiveField itself.

The default active field list has two halves that talk to each other through display text. SycDefaultActiveField fills the combo with a none entry and then one "index:TypeName" string per DateInputFieldInfo. It shows the current default by composing the same kind of string and assigning it to Text. The SelectedIndexChanged handler goes the other way: it takes the selected string, splits it at the colon and parses the number in front. That works only while the default field has an entry in the list.

The assumption breaks on the path this method is meant to serve, which is a change to Fields. Suppose the collection holds three qualifying fields and the default is the one at index 2, whose type I call X. If that field is removed and the cell type still holds it in DefaultActiveField, Fields.IndexOf returns -1. The composed text becomes "-1:X", and no such item exists. An editable combo would display that label; a list-only combo would find no match and stay blank. Which style the control has still needs checking, but neither result is one the code chose on purpose.

A second route leads to the same place. The loop skips any field that is not a DateInputFieldInfo, yet nothing in the selection step checks that the default field is of that type. With a skipped field at index 1 as the default, the page composes "1:" plus its type name, and again there is no such entry. The index is valid this time, so testing only for -1 would miss this case.

The handler has the matching weakness. It treats position 0 as none, and for every other value it calls ToString on SelectedItem. With nothing selected, SelectedIndex is -1 and SelectedItem is null, so that call throws a NullReferenceException. Since an empty selection is the honest display for a default without an entry, the handler has to accept that state before I start producing it deliberately.

I want the mapping from combo position to field to be stored as data instead of recovered from text. A list of nullable integers, DefaultActiveFieldIndexes, runs parallel to the combo items: null for the none entry, and the position in Fields for every other one. A nullable value suits this better than a reserved number, because -1 already means "not found" to IndexOf and would be confused with none at exactly the moment the difference matters.

With that list, selecting becomes a lookup. The step works out the field index, or null when there is no default, and asks the recorded list for its position. Neither -1 nor the index of a skipped field is ever recorded, so both give -1, which a combo takes as no selection. One expression therefore covers the none entry, an ordinary default, a default missing from Fields and a default of an unlisted kind.

In numbers, take fields 0 and 2 qualifying and field 1 skipped. The combo holds none, "0:A" and "2:B", and the recorded indexes are null, 0 and 2. With field 2 as default, the present code assigns the text "2:B" and lands on position 2; the new lookup of 2 also gives position 2. With field 1 as default, the present code assigns a text starting with "1:" that matches nothing, while the new lookup gives -1 and leaves the list unselected. Picking position 2 resolves to Fields[2] either way.

The tempting alternative is to reset DefaultActiveField to null, or to select none, as soon as the field is missing from the collection. I decide against it because Fields may well be altered in steps. If a field is moved by removing and reinserting it, the first notification arrives while it is absent. Clearing at that point would lose the default for good, although the very next notification would have found it again. Leaving the cell type alone lets the second rebuild select the field at its new index.

Selecting none merely for display has its own trap. The page would claim there is no default while the cell type still holds one, and choosing none to clear it would do nothing, since the selected index would not change. An empty selection avoids that: going from -1 to 0 is a real change, so the handler runs and writes null.

That reasoning only holds if a rebuild never writes. Today the programmatic selection goes through the same handler as a user's choice, so filling the list assigns DefaultActiveField back to the value just read. The value is the same, so no wrong data results, but it blurs the rule I depend on. A flag, IsSycingDefaultActiveField, is set around the fill and select steps, and the handler returns while it is set. It is reset in a finally block, so an exception during the rebuild cannot leave later choices ignored.

I split the work into small methods so the flag wraps the whole rebuild in one place. SycDefaultActiveField keeps its name and remains the single entry point. One method fills the entries, a tiny one adds an index together with its text so the two lists cannot drift apart, and one selects. When EditComponent is not a date-time cell type, the fill step still empties the combo, now along with the recorded indexes, and the select step does nothing.

The rest of the behaviour should stay put. The none text, the "index:TypeName" labels and their order are the same, and the none entry still clears the default. The design control that creates the page sets EditComponent through an object initializer, after construction; the new list is created by a field initializer, so it exists before any handler can run. The position mapping relies on the combo keeping insertion order, as the present check for position 0 already does.

A test should pin the display cases first: no default selects position 0, a listed default selects its own entry, and a default that is absent from Fields or of a skipped kind gives SelectedIndex -1 with empty text. In those last two cases DefaultActiveField must still hold the same object after the rebuild. If the cell type itself clears the default on removal, which I still have to check, the removal case simply shows none.

It should also cover the transitions. Removing the default field and inserting it again at another index should end with its entry selected, provided the cell type has kept it. From the empty selection, picking none should write null and picking "2:B" should assign Fields[2]. Finally, setting the selected index to -1 directly should neither throw nor alter the cell type, since that is the input the present handler fails on.

@@ -5,9 +5,11 @@
  * Enter, ValueChanged, Leave cycle. Enter caches the current value, ValueChanged assigns it and
  * shows any exception through ErrorProvider, and Leave puts the cached value back if an error is
  * still shown. The default-active-field list is rebuilt on load and again whenever the cell type's
- * Fields collection changes.
+ * Fields collection changes. A rebuild only reads the cell type. DefaultActiveField is written only
+ * when an entry is picked, and a default field without an entry leaves the list unselected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FarPoint.Win.Spread.CellType;
 using GrapeCity.Win.Spread.InputMan.CellType.Fields;
@@ -29,6 +31,18 @@
         private DateTime CachedMaxDate = DateTime.Now;
 
         /// <summary>
+        /// The position in Fields behind each default-active-field entry, in combo order. The none
+        /// entry is held as null.
+        /// </summary>
+        private readonly List<int?> DefaultActiveFieldIndexes = new List<int?>();
+
+        /// <summary>
+        /// True while the default-active-field list is being rebuilt, so that selections made by
+        /// code are not taken for a user's choice.
+        /// </summary>
+        private bool IsSycingDefaultActiveField;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DateCellTypeGeneralPage()
@@ -63,6 +77,29 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Brings the default-active-field list in line with the cell type without writing to it.
+        /// </summary>
+        private void SycDefaultActiveField()
+        {
+            var cellObj = this.EditComponent as GcDateTimeCellType;
+
+            this.IsSycingDefaultActiveField = true;
+            try
+            {
+                FillDefaultActiveFieldEntries(cellObj);
+                SelectDefaultActiveFieldEntry(cellObj);
+            }
+            finally
+            {
+                this.IsSycingDefaultActiveField = false;
+            }
+        }
+
+        /// <summary>
+        /// Fields may change in several steps. When a field is moved by removing and reinserting it,
+        /// the default field can be missing for one notification and back for the next.
+        /// </summary>
         private void Fields_CollectionChanged(object sender, CollectionChangeEventArgs e)
         {
             SycDefaultActiveField();
@@ -74,67 +111,82 @@
         /// collection, so if only fields 0 and 2 qualify, their entries read "0:…" and "2:…" but
         /// sit at combo positions 1 and 2.
         /// </summary>
-        private void SycDefaultActiveField()
-        {
-            var cellObj = this.EditComponent as GcDateTimeCellType;
+        private void FillDefaultActiveFieldEntries(GcDateTimeCellType cellObj)
+        {
+            this.DefaultActiveFieldIndexes.Clear();
             this.cmbDefaultActiveField.Items.Clear();
             this.cmbDefaultActiveField.Text = string.Empty;
             if (null != cellObj)
             {
-                this.cmbDefaultActiveField.Items.Add(SR.GetString("DefaultActiveField.None"));
+                AddDefaultActiveFieldEntry(null, SR.GetString("DefaultActiveField.None"));
 
                 for (int i = 0; i < cellObj.Fields.Count; i++)
                 {
                     var field = cellObj.Fields[i] as DateInputFieldInfo;
                     if (null != field)
                     {
-                        this.cmbDefaultActiveField.Items.Add(string.Format(
+                        AddDefaultActiveFieldEntry(i, string.Format(
                             "{0}:{1}", i, field.GetType().Name));
                     }
                 }
-
-                // The current field is shown by composing the same "index:TypeName" text. With no
-                // default field, the none entry at position 0 is chosen instead.
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry and records the field index behind it, which keeps both lists in step.
+        /// </summary>
+        private void AddDefaultActiveFieldEntry(int? fieldIndex, string text)
+        {
+            this.DefaultActiveFieldIndexes.Add(fieldIndex);
+            this.cmbDefaultActiveField.Items.Add(text);
+        }
+
+        /// <summary>
+        /// Selects the entry of the current default field, or the none entry if there is no default.
+        /// A default field that is missing from Fields, or that is not a DateInputFieldInfo, has no
+        /// entry. The list is then left unselected and the cell type keeps its setting.
+        /// </summary>
+        private void SelectDefaultActiveFieldEntry(GcDateTimeCellType cellObj)
+        {
+            if (null != cellObj)
+            {
+                int? fieldIndex = null;
                 if (null != cellObj.DefaultActiveField)
                 {
-                    var index = cellObj.Fields.IndexOf(cellObj.DefaultActiveField);
-                    this.cmbDefaultActiveField.Text = string.Format("{0}:{1}",
-                                                                    index, cellObj.DefaultActiveField.GetType().Name);
-
+                    fieldIndex = cellObj.Fields.IndexOf(cellObj.DefaultActiveField);
+                }
+
+                // Neither -1 nor the index of a skipped field is ever recorded, so the lookup gives
+                // -1 for both, and that selects nothing.
+                this.cmbDefaultActiveField.SelectedIndex = this.DefaultActiveFieldIndexes.IndexOf(fieldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Maps the chosen entry back to a field. The none entry clears DefaultActiveField. Nothing
+        /// is written while the list is being rebuilt or when no entry is selected.
+        /// </summary>
+        private void cmbDefaultActiveField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.IsSycingDefaultActiveField)
+            {
+                return;
+            }
+
+            var cellObj = this.EditComponent as GcDateTimeCellType;
+            int position = this.cmbDefaultActiveField.SelectedIndex;
+            if (cellObj != null && position >= 0)
+            {
+                // The combo position can't be used as the field index because skipped fields shift
+                // the positions, so the index recorded for the entry is used instead.
+                int? fieldIndex = this.DefaultActiveFieldIndexes[position];
+                if (fieldIndex.HasValue)
+                {
+                    cellObj.DefaultActiveField = cellObj.Fields[fieldIndex.Value];
                 }
                 else
                 {
-                    this.cmbDefaultActiveField.SelectedIndex = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps the chosen entry back to a field. Position 0 clears DefaultActiveField, and other
-        /// entries are resolved through their text.
-        /// </summary>
-        private void cmbDefaultActiveField_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            var cellObj = this.EditComponent as GcDateTimeCellType;
-            if (cellObj != null)
-            {
-                if (this.cmbDefaultActiveField.SelectedIndex == 0)
-                {
                     cellObj.DefaultActiveField = null;
-                }
-
-                // The combo position can't be used as the field index because skipped fields shift
-                // the positions, so the number before the colon is parsed instead: "2:X" selects
-                // Fields[2]. Text without a leading number fails TryParse and assigns nothing
-                // more.
-                string[] array = this.cmbDefaultActiveField.SelectedItem.ToString().Split(':');
-                if (array != null && array.Length > 0)
-                {
-                    int index;
-                    if (int.TryParse(array[0], out index))
-                    {
-                        cellObj.DefaultActiveField = cellObj.Fields[index];
-                    }
                 }
             }
         }
